Prefabs can only be loaded and cloned in one call synchronously, so the caller waits for the load. Anyone who wants the clone without blocking has to load asynchronously and repeat the null rule, the parent and the clone-suffix handling by hand. They must also guard against the screen having closed in the meantime. Please offer an asynchronous counterpart to every load-and-instantiate form, by name and by id, that hands the finished clone to the caller. It must be possible to call it off, and a parent destroyed during the load must not leave a stray clone. Existing synchronous calls must behave as they do today.

The LoadAndInstantiate family does two jobs in one call. It loads an asset through Load, then clones it with a parent, a world position flag and a flag for dropping the clone suffix. Every form returns a T directly, so the load has to finish before the method can return. For a large prefab whose asset is not cached yet, the calling frame probably pays for the whole load.

The class already has asynchronous loading, and the header describes it: async loads always call the core and then record the results. What it lacks is the second half. A caller who moves from the synchronous form to LoadAsync gets the bare asset and must rebuild the cloning step. That step has rules of its own: a null asset gives null and nothing is instantiated, and the parent and both flags go to Instantiate in a fixed order. Copying those rules to each call site is how they drift apart.

The other half of the need is time. Between starting a load and receiving the asset, the object that asked for it may be gone. In the synchronous form nothing of the kind can happen, since the clone exists when the call returns. A deferred clone can land in a scene that no longer wants it, or be aimed at a Transform that has been destroyed. I want this handled once, beside the cloning, and not left to each caller to remember.

So I build LoadAndInstantiateAsync on top of LoadAsync, with an action that receives the clone. I considered going straight to the core, but then the path building and the recording of the result would have to be repeated. Through LoadAsync the asset is recorded exactly as for any other async load, and the new code is left with only two decisions: whether a clone is still wanted, and how to make it.

An action parameter follows the convention LoadAsync already sets for assets. An observable would be the other natural choice, since scene loads return one, and it would compose well with coroutines. But a missing asset never triggers the LoadAsync action, so a coroutine waiting on such an observable could wait forever unless the core reported failures as well. That is a wider change than this need calls for, and the callback form makes no promise of completion that it can't keep.

What I do return is an IDisposable. Screens elsewhere in the program already tie a scene load's subscription to their own lifetime with AddTo(this.gameObject), and a disposable result fits that same habit. UniRx, which the file already imports, has BooleanDisposable, which holds precisely the one bit I need. The flag is created before the load starts, so it is ready even if the core answers before LoadAsync returns.

Disposing does not stop the load itself. LoadAsync gives me nothing to stop it with, and finishing it does no harm: the asset is recorded and a later synchronous load can find it. Disposal means that no clone is made and the action is not run. I say so in the summary, because someone could otherwise read the returned object as a way of saving the loading work.

For the parent, I note at call time whether there was one, and test it again when the asset arrives. The distinction matters because a destroyed Transform compares equal to null, just as an absent one does. Testing only at the end could not tell a caller who asked for no parent from one whose parent has died. A parent that already compares equal to null at the start counts as no parent and is passed on as given, which is also what the synchronous form does with it.

The null rule moves into a small private helper, InstantiateLoaded, used by both forms. The expression inside is the one the synchronous method evaluates today, with the same arguments in the same order, so LoadAndInstantiate returns what it returned before. If the async load delivers null, the action is called with null, which matches the synchronous result. That is different from an asset missing from the map, where LoadAsync never calls back and neither does the new method.

Take LoadAndInstantiate for the name "Panel" with a live parent. Today it loads, clones under that parent and returns the clone, all within the call, and it still does so through the helper. LoadAndInstantiateAsync with the same name, an action and the same parent returns a disposable. Once the asset is there, with the parent still alive and nothing disposed, the action receives a clone made with the same parent, with worldPositionStay true and removeCloneSuffix false.

Now suppose the parent is destroyed before the asset arrives. hasParent was recorded as true and parent == null is now true, so the callback returns early: there is no clone and no action. With no parent given at all, hasParent is false, the second test can't hold, and the clone is made without one. If the caller disposes first, the first test stops it whatever has become of the parent.

The overloads mirror the synchronous ones so that changing a call over is mechanical: folder plus suffix flag, parent with the name taken from Root, id with a folder, and the ById spelling. Each places the action right after the name or id, where LoadAsync has it. They stay distinct to the compiler, because the parent form requires a Transform in third place while the folder forms take a DataFolder there. An id of 12 becomes the name "12" before anything else happens, as in the synchronous id form.

Nothing that exists today changes its signature, defaults or result, and callers of the synchronous family, such as the battle result dialog with its Animator, are not affected. The header comment needs to mention the new family, since it summarises how each kind of load behaves and would otherwise be incomplete. How the Instantiate extension treats a null parent still has to be checked in its own file, but the synchronous path already relies on it.

Tests should use a core that holds back its callback. They should pin down that the action gets a clone and not the asset itself, that disposing before the callback gives neither a clone nor a call, and that destroying the parent does the same. A load without a parent must still deliver, since that is the case a careless null test would break. A delivered null should reach the action as null, and an id call should request the same path as its decimal name.

@@ -2,7 +2,9 @@
  * Routes every asset and scene load through one ICore instance. Synchronous loads check cache_ by
  * full path first and call the core only on a miss, recording what it returns. Async loads and
  * LoadAll always call the core and then record the results. The LoadAndInstantiate overloads load
- * and then clone, and the id overloads turn the id into its decimal name first.
+ * and then clone; the LoadAndInstantiateAsync overloads do the same on top of LoadAsync and hand
+ * the clone to an action, unless they are called off first. The id overloads turn the id into its
+ * decimal name first.
  */
 using System;
 using UnityEngine;
@@ -233,25 +235,87 @@
     public static T LoadAndInstantiate<T>(string name, DataFolder folder = DataFolder.Root, Transform parent = null, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
     {
         var original = Load<T>(name, folder);
+        return InstantiateLoaded(original, parent, worldPositionStay, removeCloneSuffix);
+    }
+
+    /// <summary>
+    /// The cloning step shared by LoadAndInstantiate and LoadAndInstantiateAsync.
+    /// </summary>
+    private static T InstantiateLoaded<T>(T original, Transform parent, bool worldPositionStay, bool removeCloneSuffix) where T : Object
+    {
         // A load that returns null gives null, and nothing is instantiated.
         return original == null ? null : original.Instantiate(parent, worldPositionStay, removeCloneSuffix);
     }
 
+    /// <summary>
+    /// Loads with LoadAsync and then clones. The action is called with the clone, or with null when
+    /// the load gives null; like that of LoadAsync, it is never called when the map has no such
+    /// asset.
+    /// Disposing the returned object before the asset arrives calls the clone off: the asset is
+    /// still loaded and recorded, but nothing is instantiated and the action is not called. The
+    /// same happens when the given parent is destroyed during the load.
+    /// </summary>
+    public static IDisposable LoadAndInstantiateAsync<T>(string name, Action<T> action, DataFolder folder = DataFolder.Root, Transform parent = null, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
+    {
+        var cancellation = new BooleanDisposable();
+        // A destroyed parent compares equal to null just like an absent one, so whether there was
+        // a parent has to be noted before the load starts.
+        var hasParent = parent != null;
+        LoadAsync<T>(name, original =>
+        {
+            var parentDestroyed = hasParent && parent == null;
+            if (cancellation.IsDisposed || parentDestroyed)
+            {
+                return;
+            }
+            action(InstantiateLoaded(original, parent, worldPositionStay, removeCloneSuffix));
+        }, folder);
+        return cancellation;
+    }
+
     public static T LoadAndInstantiate<T>(string name, DataFolder folder, bool removeCloneSuffix) where T : Object
     {
         // No parent, and the world position is kept.
         return LoadAndInstantiate<T>(name, folder, null, true, removeCloneSuffix);
     }
 
+    /// <summary>
+    /// Asynchronous form for a clone without a parent; dispose the result to call it off.
+    /// </summary>
+    public static IDisposable LoadAndInstantiateAsync<T>(string name, Action<T> action, DataFolder folder, bool removeCloneSuffix) where T : Object
+    {
+        // No parent, and the world position is kept.
+        return LoadAndInstantiateAsync<T>(name, action, folder, null, true, removeCloneSuffix);
+    }
+
     public static T LoadAndInstantiate<T>(string name, Transform parent, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
     {
         // Loads from Root, so name is the full path.
         return LoadAndInstantiate<T>(name, DataFolder.Root, parent, worldPositionStay, removeCloneSuffix);
     }
 
+    /// <summary>
+    /// Asynchronous form for a clone under a parent; dispose the result or destroy the parent to
+    /// call it off.
+    /// </summary>
+    public static IDisposable LoadAndInstantiateAsync<T>(string name, Action<T> action, Transform parent, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
+    {
+        // Loads from Root, so name is the full path.
+        return LoadAndInstantiateAsync<T>(name, action, DataFolder.Root, parent, worldPositionStay, removeCloneSuffix);
+    }
+
     public static T LoadAndInstantiate<T>(int id, DataFolder folder, Transform parent = null, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
     {
         return LoadAndInstantiate<T>(GetIdString(id, folder), folder, parent, worldPositionStay, removeCloneSuffix);
+    }
+
+    /// <summary>
+    /// Asynchronous form for an asset named by its id; dispose the result or destroy the parent to
+    /// call it off.
+    /// </summary>
+    public static IDisposable LoadAndInstantiateAsync<T>(int id, Action<T> action, DataFolder folder, Transform parent = null, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
+    {
+        return LoadAndInstantiateAsync<T>(GetIdString(id, folder), action, folder, parent, worldPositionStay, removeCloneSuffix);
     }
 
     public static T LoadAndInstantiateById<T>(int id, DataFolder folder, Transform parent = null, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
@@ -260,6 +324,16 @@
         return LoadAndInstantiate<T>(id, folder, parent, worldPositionStay, removeCloneSuffix);
     }
 
+    /// <summary>
+    /// Asynchronous form of LoadAndInstantiateById; dispose the result or destroy the parent to
+    /// call it off.
+    /// </summary>
+    public static IDisposable LoadAndInstantiateByIdAsync<T>(int id, Action<T> action, DataFolder folder, Transform parent = null, bool worldPositionStay = true, bool removeCloneSuffix = false) where T : Object
+    {
+        // Same as the id overload of LoadAndInstantiateAsync.
+        return LoadAndInstantiateAsync<T>(id, action, folder, parent, worldPositionStay, removeCloneSuffix);
+    }
+
     public static void UnloadAsset(Object assetToUnload)
     {
         // Passed to the core; cache_ is not touched here.
